The diff tree tests only ever build a changeset with exactly one changed, one added and one deleted file. Nothing checks that a category counts and lists several files, that a file other than the first in its category can be selected, what the tree shows when a category has no files, or that the filter works across categories and can be cleared again. Cover those cases, letting each test say which files its changeset touches. The existing tests must keep their current files and every check they make today.

CreateChangesetDiff hard-codes its whole scenario. It writes a.txt and b.txt, checks them in, rewrites a.txt, writes c.txt, deletes b.txt and checks in again. Every test that calls it therefore gets the same three differences, one per category. That is enough to show that categories exist, but it is the smallest scenario possible, and several mistakes in a grouped tree cannot show up in it.

The clearest example is the count. The first test expects "Changed (1)", "Added (1)" and "Deleted (1)", so a label that always says 1 satisfies it. So does a category that keeps only its first file, because there never is a second one. With two files in each category the labels have to read "Changed (2)", "Added (2)" and "Deleted (2)", and both files have to appear below each label.

Selection has the same gap. When a category holds one file, landing on the category's first child and landing on the requested file are the same thing. I want the descriptor lookup tried for every file in a tree where files have siblings, checking each time that the returned node has the requested path and is the only selected node. All of those lookups then target a file that shares its category with another one.

The filter check ends with just "Added (1)" and "/c.txt". It shows that non-matching categories disappear, but it never leaves matches in several categories at once, never hides one file while keeping its sibling, and never removes the filter text. Clearing a filter is ordinary use, and a tree that stays narrowed afterwards would pass today.

The cause of all this is the builder rather than the tests, so that is where I start. It takes three arrays of names, for the changed, added and deleted files, and keeps its return value and its two out parameters. I consider a second builder for a larger scenario, but it would repeat the two-checkin sequence, and the two copies could drift apart. I also consider enlarging the one fixed scenario, but that would alter the expected rows of the existing tests, which I want left as they are.

The existing tests pass a.txt, c.txt and b.txt explicitly. For that input the files of the first checkin are the changed ones followed by the deleted ones, so a.txt and b.txt, in the same order as now. The second checkin lists those and then the added ones, giving a.txt, b.txt and c.txt, again the same order. The three differences these tests work from are built from the same steps.

File contents matter too. Today they are the literals a1, b1, a2 and c1. I derive them from the name without its extension plus a version number, so a.txt at version 1 gives "a1" and at version 2 gives "a2", while b.txt and c.txt at version 1 give "b1" and "c1". The literals come out identical, which is important for the restore test, since it works on the deleted b.txt and depends on what the first checkin stored. A name such as a_notes.txt gives "a_notes1" and then "a_notes2", so a changed file really differs between the checkins.

For the larger scenario I pair each short name with a longer one: a.txt with a_notes.txt, c.txt with c_notes.txt, b.txt with b_notes.txt. The shared word gives the filter something that matches exactly one file in each category and leaves its sibling out. One set of names thus serves the listing, the selection and the filter, and the expected values stay easy to read.

I have to be careful about what the new expectations pin down. The existing rows fix the order of the categories, so I assert that order exactly. The order of files inside a category is not fixed by any of the present expectations, since there has only ever been one. I therefore read the files beneath a category label and sort them ordinally before comparing. The test still fails if a file is missing, duplicated or placed under the wrong category, but it does not invent a sorting rule.

The same restraint applies to category labels while a filter is active. The present test has one added file and one match, so "Added (1)" could mean either the total or the number of matches. With two files and one match the two readings differ, and nothing in these tests says which is intended. In the new filter test I compare only the file rows: "/a_notes.txt", "/c_notes.txt" and "/b_notes.txt", one per category in category order. After the text is cleared I compare every row, labels included, with those recorded before filtering.

That last comparison relies on the categories being expanded again once the filter is gone. The tree is expanded as filled at the start, and refilling it probably applies the same expansion, but this is the expectation I most want confirmed when the tests run. If the categories came back collapsed, the user would see a different tree after clearing a filter, and the test would be right to object.

The empty case needs its own test. A changeset that only deletes b.txt should give two rows, "Deleted (1)" and "/b.txt", with no "Changed (0)" or "Added (0)" before them. The default selection should then be "/b.txt", which shows that it follows the first file present and is not tied to the Changed category. I use a deletion because the first checkin still has a file to store. A changeset with only added files would leave that first checkin empty, so I state in the builder's comment that at least one changed or deleted name is needed.

Reading the labels of all rows is an expression that already stands in two tests, and the new ones need it several more times. I move it into a small helper that returns an array, and the two existing assertions use it with their expected values untouched. An array also matters for the selection loop, because it walks a fixed list of paths while the selection in the tree changes. The search value function stays the source of the label, through GetPathText.

Two comments need attention. The opening description says the builder yields one changed, one added and one deleted file, and the builder's own summary names the fixed files, so both have to describe the new arrangement. The restore test keeps its single deleted file, as its subject is the dialog and the restored content. The toolbar test likewise keeps its three files, and the workspace it never uses is simply discarded.

@@ -1,9 +1,10 @@
 /*
  * Builds a repository with two checkins, computes the differences of the second changeset and
- * shows them in a PlasticTree configured from DiffTreeDefinition. CreateChangesetDiff yields one
- * changed, one added and one deleted file. ShowDiffTree groups them into categories, fills the
- * rows and hosts the tree in a shown window. Tests check the row order and selection, restoring
- * the deleted file through a dialog adapter, and the toolbar's mode selector and filter.
+ * shows them in a PlasticTree configured from DiffTreeDefinition. CreateChangesetDiff yields the
+ * changed, added and deleted files each test names. ShowDiffTree groups them into categories,
+ * fills the rows and hosts the tree in a shown window. Tests check the rows and selection with
+ * one, several and no files per category, restoring a deleted file through a dialog adapter, and
+ * the toolbar's mode selector and filter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +36,16 @@
         [AvaloniaFact]
         public void ChangesetDiffIsListedUnderItsCategoriesAndTheSelectedEntryIsReturned()
         {
-            RepositoryInfo repInfo = CreateChangesetDiff(out WorkspaceInfo wkInfo, out List<ClientDiff> diffs);
+            RepositoryInfo repInfo = CreateChangesetDiff(
+                new string[] { "a.txt" }, new string[] { "c.txt" }, new string[] { "b.txt" },
+                out _, out List<ClientDiff> diffs);
             PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
 
             // Each category row carries its entry count and is followed by its file, so every
             // category is expanded as filled.
             Assert.Equal(
                 new string[] { "Changed (1)", "/a.txt", "Added (1)", "/c.txt", "Deleted (1)", "/b.txt" },
-                tree.Tree.Rows.Select(row => GetPathText((IPlasticTreeNode)row.Model)).ToArray());
+                GetRowTexts(tree));
             // The default selection lands on the first file entry rather than on a category row.
             Assert.Equal("/a.txt", tree.GetSelectedNode().PathString);
 
@@ -57,9 +60,53 @@
         }
 
         [AvaloniaFact]
+        public void CategoriesCountAndListAllTheirFilesAndEachFileCanBeSelected()
+        {
+            RepositoryInfo repInfo = CreateChangesetDiff(
+                new string[] { "a.txt", "a_notes.txt" },
+                new string[] { "c.txt", "c_notes.txt" },
+                new string[] { "b.txt", "b_notes.txt" },
+                out _, out List<ClientDiff> diffs);
+            PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
+
+            Assert.Equal(
+                new string[] { "Changed (2)", "Added (2)", "Deleted (2)" },
+                GetRowTexts(tree).Where(text => !text.StartsWith("/")).ToArray());
+            Assert.Equal(new string[] { "/a.txt", "/a_notes.txt" }, GetFilesUnder(tree, "Changed (2)"));
+            Assert.Equal(new string[] { "/c.txt", "/c_notes.txt" }, GetFilesUnder(tree, "Added (2)"));
+            Assert.Equal(new string[] { "/b.txt", "/b_notes.txt" }, GetFilesUnder(tree, "Deleted (2)"));
+
+            // Every file is selected in turn, so a lookup that stops at the first file of a
+            // category, or that keeps the previous selection, is caught.
+            foreach (string path in GetRowTexts(tree).Where(text => text.StartsWith("/")))
+            {
+                ClientDiffInfo selected = (ClientDiffInfo)DiffTreeSelection.SelectEntry(
+                    tree.Tree, new DiffViewEntryDescriptor(repInfo.Id, -1, GetDiff(diffs, path).RevInfo.Id));
+
+                Assert.Equal(path, selected.PathString);
+                Assert.Same(selected, Assert.Single(tree.GetSelectedNodes()));
+            }
+        }
+
+        [AvaloniaFact]
+        public void CategoriesWithoutFilesAreLeftOutAndTheFirstFilePresentIsSelected()
+        {
+            CreateChangesetDiff(
+                new string[0], new string[0], new string[] { "b.txt" },
+                out _, out List<ClientDiff> diffs);
+            PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
+
+            Assert.Equal(new string[] { "Deleted (1)", "/b.txt" }, GetRowTexts(tree));
+            // The default selection is not tied to the Changed category.
+            Assert.Equal("/b.txt", tree.GetSelectedNode().PathString);
+        }
+
+        [AvaloniaFact]
         public void RestoreRefusesATakenPathAndWritesTheDeletedRevisionContentAtTheChosenOneAndACancelEndsSilently()
         {
-            CreateChangesetDiff(out WorkspaceInfo wkInfo, out List<ClientDiff> diffs);
+            CreateChangesetDiff(
+                new string[] { "a.txt" }, new string[] { "c.txt" }, new string[] { "b.txt" },
+                out WorkspaceInfo wkInfo, out List<ClientDiff> diffs);
             PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
             ClientDiffInfo deleted = (ClientDiffInfo)TreeOperations.GetFirstItemThatMatches(
                 tree.Tree, node => node is ClientDiffInfo diff && diff.PathString == "/b.txt");
@@ -103,7 +150,9 @@
         [AvaloniaFact]
         public void ModeSelectorNotifiesTheChosenModeAndTheFilterNarrowsTheTree()
         {
-            CreateChangesetDiff(out WorkspaceInfo wkInfo, out List<ClientDiff> diffs);
+            CreateChangesetDiff(
+                new string[] { "a.txt" }, new string[] { "c.txt" }, new string[] { "b.txt" },
+                out _, out List<ClientDiff> diffs);
             PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
             ModeListener listener = new ModeListener();
 
@@ -126,30 +175,66 @@
             Assert.Null(embeddedToolbar.DiffModeSelector);
             Assert.Null(embeddedToolbar.FindInFilesButton);
             // Only c.txt matches, so just the Added category and its entry remain.
-            Assert.Equal(new string[] { "Added (1)", "/c.txt" },
-                tree.Tree.Rows.Select(row => GetPathText((IPlasticTreeNode)row.Model)).ToArray());
-        }
-
-        /// <summary>
-        /// The first checkin writes a1 and b1; the second changes a.txt, adds c.txt and deletes
-        /// b.txt from disk while still listing it. That gives one Changed, one Added and one
-        /// Deleted difference, taken for the second changeset only.
-        /// </summary>
-        RepositoryInfo CreateChangesetDiff(out WorkspaceInfo wkInfo, out List<ClientDiff> diffs)
+            Assert.Equal(new string[] { "Added (1)", "/c.txt" }, GetRowTexts(tree));
+        }
+
+        [AvaloniaFact]
+        public void TheFilterKeepsMatchingFilesOfEveryCategoryAndClearingItBringsTheRestBack()
+        {
+            CreateChangesetDiff(
+                new string[] { "a.txt", "a_notes.txt" },
+                new string[] { "c.txt", "c_notes.txt" },
+                new string[] { "b.txt", "b_notes.txt" },
+                out _, out List<ClientDiff> diffs);
+            PlasticTree<ClientDiffInfo> tree = ShowDiffTree(diffs);
+            string[] unfiltered = GetRowTexts(tree);
+
+            DiffToolbarArea toolbar = DiffToolbarArea.BuildForEmbeddedView(
+                tree, tree.Tree, null, new ModeListener());
+            ((Window)tree.Tree.Parent).Content = toolbar;
+
+            toolbar.FilterEntry.Text = "notes";
+            Dispatcher.UIThread.RunJobs();
+
+            // Only the file rows are compared: whether a category label counts all its files or
+            // just the matching ones is not settled here.
+            Assert.Equal(
+                new string[] { "/a_notes.txt", "/c_notes.txt", "/b_notes.txt" },
+                GetRowTexts(tree).Where(text => text.StartsWith("/")).ToArray());
+
+            toolbar.FilterEntry.Text = string.Empty;
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Equal(unfiltered, GetRowTexts(tree));
+        }
+
+        /// <summary>
+        /// The first checkin writes the changed and deleted files, so at least one of those must
+        /// be named. The second rewrites the changed files, writes the added ones and deletes the
+        /// deleted ones from disk while still listing them. The differences are taken for the
+        /// second changeset only, which gives one difference per named file.
+        /// </summary>
+        RepositoryInfo CreateChangesetDiff(
+            string[] changed, string[] added, string[] deleted,
+            out WorkspaceInfo wkInfo, out List<ClientDiff> diffs)
         {
             RepositoryInfo repInfo = Plastic.API.CreateRepository("localhost:8087", "game");
             RepositorySpec repSpec = repInfo.GetRepSpec();
             wkInfo = Plastic.API.CreateWorkspace("game_wk", Path.Combine(TempDir, "game_wk"), repSpec);
 
-            WriteFile(wkInfo, "a.txt", "a1");
-            WriteFile(wkInfo, "b.txt", "b1");
-            Store.Open().Checkin(wkInfo, new string[] { "a.txt", "b.txt" }, "first");
-
-            WriteFile(wkInfo, "a.txt", "a2");
-            WriteFile(wkInfo, "c.txt", "c1");
-            File.Delete(Path.Combine(wkInfo.ClientPath, "b.txt"));
+            string[] initial = changed.Concat(deleted).ToArray();
+            foreach (string name in initial)
+                WriteFile(wkInfo, name, GetContent(name, 1));
+            Store.Open().Checkin(wkInfo, initial, "first");
+
+            foreach (string name in changed)
+                WriteFile(wkInfo, name, GetContent(name, 2));
+            foreach (string name in added)
+                WriteFile(wkInfo, name, GetContent(name, 1));
+            foreach (string name in deleted)
+                File.Delete(Path.Combine(wkInfo.ClientPath, name));
             long changesetId = Store.Open().Checkin(
-                wkInfo, new string[] { "a.txt", "b.txt", "c.txt" }, "second").ChangesetId;
+                wkInfo, initial.Concat(added).ToArray(), "second").ChangesetId;
 
             diffs = new GetDifferences().ForChangesets(
                 repSpec, Store.Open().GetChangeset(repSpec, changesetId), null);
@@ -196,9 +281,37 @@
             return DiffTreeDefinition.BuildSearchValueFunction()(node);
         }
 
+        static string[] GetRowTexts(PlasticTree<ClientDiffInfo> tree)
+        {
+            return tree.Tree.Rows.Select(row => GetPathText((IPlasticTreeNode)row.Model)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file rows between the given category row and the next one. They are sorted
+        /// here, so tests pin which files a category holds and not their order inside it.
+        /// </summary>
+        static string[] GetFilesUnder(PlasticTree<ClientDiffInfo> tree, string category)
+        {
+            return GetRowTexts(tree)
+                .SkipWhile(text => text != category)
+                .Skip(1)
+                .TakeWhile(text => text.StartsWith("/"))
+                .OrderBy(text => text, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static Codice.CM.Common.Merge.Difference GetDiff(List<ClientDiff> diffs, string path)
         {
             return diffs.First(diff => diff.Path == path).DiffWithMount.Difference;
+        }
+
+        /// <summary>
+        /// Gives "a1" for the first version of a.txt and "a2" for the second, so the content tells
+        /// both the file and the checkin it comes from.
+        /// </summary>
+        static string GetContent(string name, int version)
+        {
+            return Path.GetFileNameWithoutExtension(name) + version;
         }
 
         static void WriteFile(WorkspaceInfo wkInfo, string name, string content)
